The fireball cannon takes drag and tap input even while it is hidden below the screen, still rising after Show, or sinking after a shot. A quick second tap can fire another fireball from a cannon that has already fired, and Hide can leave the aiming line up mid-drag. The cannon should accept input only once it has fully risen, until it shoots or is hidden.

Today the cannon's visibility is purely visual. Show, Shoot and Hide only tween `cannonContainer` up to 0 or down to -10 and start or stop the fire and shot particles. `HandleDragInput` and `HandleTapInput` always forward to `_cannonInputHelper` and `HandleInputResult`, whatever the container is doing. So a Shoot or AimAndShoot result is honoured at any moment. The private Shoot dispatches `RequestShootFireball` each time, and the boost state probably handles every dispatch it receives. Hide does not stop an aim in progress either. It kills only the container tweens, so the aiming line stays up and the body stays rotated.

I want a single loaded state that gates input. It becomes true only when Show's rise tween completes. I attach it through DOTween's OnComplete, which the file can already use. It becomes false when a shot is dispatched, when the public Shoot runs and when Hide runs. Every container move after Awake starts with `DOKill` without completing, so a pending Show completion can never fire after a later Hide or Shoot. Deriving readiness from the container's current Y would also work, but it is fragile. It would treat a cannon passing 0 mid-tween as ready, and it ties input to a number rather than to intent.

For Hide and the public Shoot, a small unload helper clears the flag. If an aim is still active, it also stops the per-frame replay, rotates the body back and hides the line, mirroring what StopAiming does. When a shot comes from input, `_isAiming` is cleared by `HandleInputResult` only after the dispatch returns. The helper therefore leaves the ShowAndHide line from AimAndShoot alone only if the owner calls the public Shoot after the dispatch returns. The private Shoot clears the flag just before dispatching, so a second tap is rejected even before the owner reacts with the public Shoot. `HandleUpdate` only replays while `_isAiming` is set, and that is never true while unloaded, so the early return in `HandleDragInput` cannot stall it. One edge case: while unloaded, drag events never reach `_cannonInputHelper`. A drag end during the sink is therefore dropped, and the helper probably resets its own state on the next drag begin. That still has to be checked. The cannon also starts unloaded after Awake, which matches its hidden start. This relies on the owner calling Show before expecting input, which it probably does already, since otherwise the cannon would never rise.

Take two taps 0.5 seconds apart after a fully loaded Show. Today both produce Shoot results and two `RequestShootFireball` dispatches, while the container is still sinking toward -10 over 2 seconds. With the gate, the first tap dispatches and unloads, and the second returns early. Or take a tap 0.1 seconds after Show, while the 0.3 second rise is still running. Today it fires; with the gate it is ignored until the rise completes.

Tests should cover these cases. No dispatch before Show completes. Exactly one dispatch for repeated taps between Show calls. Input accepted again after a fresh Show completes. Hide during an active aim hides the line and stops the replay.

@@ -35,6 +35,8 @@
 		private FireballAimingLineBuilder _aimingLineBuilder;
 		private Vector2 _lastDragPosition;
 		private bool _isAiming;
+		// True only between a completed Show and the next shot or Hide; input is ignored otherwise.
+		private bool _isLoaded;
 
 		private readonly Color AIMING_LINE_COLOR = new Color(1f, 0.5f, 0f);
 		private const float LOADING_TIME = 0.3f;
@@ -48,12 +50,14 @@
 		{
 			fireParticleSystem.Play(true);
 			// Kill the running move first so two Y tweens don't fight over the container.
+			// Killing also drops a pending OnComplete, so only a finished rise loads the cannon.
 			cannonContainer.DOKill();
-			cannonContainer.DOLocalMoveY(0f, LOADING_TIME);
+			cannonContainer.DOLocalMoveY(0f, LOADING_TIME).OnComplete(() => _isLoaded = true);
 		}
 
 		public void Shoot()
 		{
+			Unload();
 			shotParticleSystem.Play(true);
 			fireParticleSystem.Stop(true);
 			cannonContainer.DOKill();
@@ -63,6 +67,7 @@
 
 		public void Hide()
 		{
+			Unload();
 			fireParticleSystem.Stop(true);
 			cannonContainer.DOKill();
 			cannonContainer.DOLocalMoveY(-10, LOADING_TIME);
@@ -70,6 +75,10 @@
 
 		public void HandleDragInput(Vector2 position, GameplayInputEngine.DragInputState state)
 		{
+			if (!_isLoaded)
+			{
+				return;
+			}
 			CannonInputResult result = _cannonInputHelper.HandleDrag(position, state);
 			HandleInputResult(result);
 			_lastDragPosition = position;
@@ -77,8 +86,24 @@
 
 		public void HandleTapInput(Vector2 position)
 		{
+			if (!_isLoaded)
+			{
+				return;
+			}
 			CannonInputResult result = _cannonInputHelper.HandleTap(position);
 			HandleInputResult(result);
+		}
+
+		private void Unload()
+		{
+			_isLoaded = false;
+			if (_isAiming)
+			{
+				// An aim still in progress is cancelled the same way StopAiming does it.
+				_isAiming = false;
+				RotateBack();
+				aimingLine.Hide();
+			}
 		}
 
 		public void HandleUpdate(float dt)
@@ -177,6 +202,8 @@
 				aimingLine.Hide();
 			}
 
+			// The cannon stays unloaded until the next Show, so a second tap can't fire again.
+			_isLoaded = false;
 			RequestShootFireball.Dispatch(new ShootFireballVO() { startPosition = cannonBody.transform.position, angle = angle });
 		}
 	}
